The talent tests leave two promises unproven. The 60-coin limit is only read as a setting: no test gains enough coins to reach it, so a pilot could hold more and nothing would fail. Quit and continue is only covered for the talents a pilot starts with, and there only the coin doubling is seen acting. A talent chosen during a run is never carried through a save. Please cover the limit in play, the repair and the limit after continuing, and a chosen talent that comes back once and still counts. Existing checks must stay.

The first test asserts that Define.defineValue.coinLimit is 60 and then plays events, but the highest balance it ever compares is 24, and it ends on 24 - 8, which is 16. So the limit is proven as a number in a settings object and not as a rule about the coins a pilot holds. If the gain path stopped consulting the limit, every line there would still pass.

The continue test has a similar hole. Its comment says the saved talents come back and act once each, yet the action at the end of Continue is a single AddCoin(3) compared with 12 + 6. That pins the doubling well: a talent registered twice would probably give more than 18. It says nothing about the repair on spending, and nothing about whether the limit is in force again after a fresh start. The limit looks like state that a talent sets when it is attached, so a continued run is where it could most easily be lost.

The third gap is the talent chosen mid-run. The present test checks that 50106 sits beside 50004 in pilot.talents and that the banner shows its progress as 1 after a treasure is added, all within one session. A chosen talent probably reaches the pilot by a different route from the rolled ones, so a save that only remembers the starting talents would go unnoticed.

For the limit I go on from the balance of 16 in the first test. AddCoin(21) should double to 42 and land on 58, just under the limit, and AddCoin(3) should then double to 6 and be cut from 64 to 60. Using two steps matters. The first shows that doubling is untouched below the limit, and the second shows that a gain crossing it is clipped and not refused, because a refused gain would leave 58. A single huge gain would show the ceiling but not that the coins just below it are kept. Under the present lines neither call is made, so a balance of 64 would pass unseen.

In Continue I keep the AddCoin(3) check first, so a failure there still points straight at double registration. After it the balance is 18. Event 2007 followed by event 2011 with option 1 should cost 5 HP, then 8 coins, and then repair 1 HP, by the same arithmetic as the first test: 10 coins and maxHP - 4. A repair attached twice would probably give maxHP - 3, and one not attached at all would leave maxHP - 5. Finally AddCoin(30) offers 60 more coins on top of 10, and the expected balance is 60, not 70. I also read coinLimit again there, so a failure tells a lost setting apart from a setting that is ignored.

That use of Play.Event rests on an assumption. It takes only the session and the event's numbers, so it probably works on a continued run as it does on a fresh one, but it has to be checked when the test runs. The HP figures also assume that the saved ship starts undamaged, which is probably so when the first start saves soon after beginning the run.

The chosen talent gets its own pair of starts through Play.Starts, in the same shape as the existing pair. Folding it into the existing one would be shorter, but it would change the talents that test compares and blur which kind went missing. The first start picks 50106 from a choice and saves. The second continues and expects exactly 50004 and 50106 in order, so a lost talent and a duplicated one both fail. It then adds treasure 1034 and expects two talents on the banner and a progress of 1, as in the single-session test. A talent that is listed but no longer listening would not reach 1.

That second start also gains 3 coins and expects 6, to show that the fixed talent still acts beside the chosen one. I compare with the balance read just before the gain and do not write 12, because this run starts with different arguments from the other saved run and I have no assertion telling me its opening coins. I leave the pool of offered talents out of the continued case too, since whether it is saved or rebuilt is a separate question that needs checking first.

Opening a talent choice and clicking it is now needed in two tests, and counting talents on the banner in three. I move both into small private helpers, ChooseTalent and TalentsOnBanner. The first keeps the same call, the same click path and the same waits. The second keeps the same split on TalentSlotResult(Clone), so the expected count of 2 means what it means today. Copying the click path would leave two places to mend whenever the cell is renamed.

Everything else about the existing checks stays: each assertion is still made with its present value, and the additions come after them, except that the first test's check for "Error:" in the log stays last. The comment on the continue test needs widening, since it names only the doubled coin while the test now also covers the repair and the limit. If one of the new expectations fails, that points at a real fault in the game's talents or at an assumption named above, and it should be settled there, not by relaxing the number.

@@ -16,7 +16,7 @@
         WantedProcess process = Singleton<WantedManager>.Instance().wantedProcess;
         PlayerShipData ship = Singleton<ShipDatasManager>.Instance().currentPlayerShipData;
         string screen = s.Do("screen BannerPanel(Clone)", "click TalentSlotResult(Clone)", "screen ItemTipsPanel(Clone)");
-        Assert.Equal(2, screen.Split("TalentSlotResult(Clone)").Length - 1);
+        Assert.Equal(2, TalentsOnBanner(screen));
         Assert.Contains("recover <color=#F4FF58>1</color> HP", screen);
         Assert.Equal(60, Define.defineValue.coinLimit);
 
@@ -27,6 +27,12 @@
         Play.Event(s, 2011, 1);
         Assert.Equal(24 - 8, process.starCoin);
         Assert.Equal(ship.maxHP - 4, ship.currentHP);
+
+        // Just under the limit the doubled gain is kept whole; the gain that crosses it is cut to the limit.
+        process.AddCoin(21);
+        Assert.Equal(16 + 42, process.starCoin);
+        process.AddCoin(3);
+        Assert.Equal(60, process.starCoin);
         Assert.DoesNotContain("Error:", s.Log);
     });
 
@@ -58,21 +64,25 @@
     {
         using var s = new Session();
         Play.StartRun(s, new Pilot(10004, new List<int>(), 0));
-        Singleton<WantedManager>.Instance().ShowTalentChioce(new List<DataTalent> { DataTalentManager.Instance().GetDataByID(50106) });
-        s.Do("wait 1", "click ItemTalentCell(Clone)/Image", "wait 1");
+        ChooseTalent(s, 50106);
         PlayerPilotData pilot = Singleton<ShipDatasManager>.Instance().currentPilotData;
         Assert.Equal(new[] { 50004, 50106 }, pilot.talents.Select(talent => talent.id));
         Assert.DoesNotContain(Singleton<WantedManager>.Instance().wantedProcess.talentPool, talent => talent.ID == 50106);
 
         Singleton<ItemManager>.Instance().AddTreasure(1034);
         string screen = s.Do("wait 1", "screen BannerPanel(Clone)");
-        Assert.Equal(2, screen.Split("TalentSlotResult(Clone)").Length - 1);
+        Assert.Equal(2, TalentsOnBanner(screen));
         Assert.Contains("ProcessText \"1\"", screen);
     });
 
-    // Quit and continue: the saved talents come back and act once each (a coin gained is doubled once, not twice).
+    // Quit and continue: the saved talents come back and act once each (a coin gained is doubled once, not twice;
+    // spending coins repairs 1 HP, not 2), and the coin limit holds again.
     [Fact]
     public void SavedTalentsComeBackOnContinue() => Play.Starts(PlayAndQuit, Continue);
+
+    // Quit and continue after a talent choice: the chosen talent comes back once beside the fixed one and still counts.
+    [Fact]
+    public void AChosenTalentComesBackOnContinue() => Play.Starts(ChooseAndQuit, ContinueWithChosen);
 
     private static void PlayAndQuit(string dataPath)
     {
@@ -91,5 +101,50 @@
         WantedProcess process = Singleton<WantedManager>.Instance().wantedProcess;
         process.AddCoin(3);
         Assert.Equal(12 + 6, process.starCoin);
+
+        PlayerShipData ship = Singleton<ShipDatasManager>.Instance().currentPlayerShipData;
+        Play.Event(s, 2007, 0);
+        Play.Event(s, 2011, 1);
+        Assert.Equal(18 - 8, process.starCoin);
+        Assert.Equal(ship.maxHP - 4, ship.currentHP);
+
+        Assert.Equal(60, Define.defineValue.coinLimit);
+        process.AddCoin(30);
+        Assert.Equal(60, process.starCoin);
+    }
+
+    private static void ChooseAndQuit(string dataPath)
+    {
+        using var s = new Session(dataPath);
+        Play.StartRun(s, new Pilot(10004, new List<int>(), 0));
+        ChooseTalent(s, 50106);
+        Singleton<SaveManager>.Instance().Save();
+    }
+
+    private static void ContinueWithChosen(string dataPath)
+    {
+        using var s = new Session(dataPath);
+        Play.ContinueRun(s);
+        PlayerPilotData pilot = Singleton<ShipDatasManager>.Instance().currentPilotData;
+        Assert.Equal(new[] { 50004, 50106 }, pilot.talents.Select(talent => talent.id));
+
+        WantedProcess process = Singleton<WantedManager>.Instance().wantedProcess;
+        int coins = process.starCoin;
+        process.AddCoin(3);
+        Assert.Equal(coins + 6, process.starCoin);
+
+        Singleton<ItemManager>.Instance().AddTreasure(1034);
+        string screen = s.Do("wait 1", "screen BannerPanel(Clone)");
+        Assert.Equal(2, TalentsOnBanner(screen));
+        Assert.Contains("ProcessText \"1\"", screen);
+    }
+
+    private static int TalentsOnBanner(string screen) => screen.Split("TalentSlotResult(Clone)").Length - 1;
+
+    // Offers the one talent in a talent choice and picks it.
+    private static void ChooseTalent(Session s, int talentID)
+    {
+        Singleton<WantedManager>.Instance().ShowTalentChioce(new List<DataTalent> { DataTalentManager.Instance().GetDataByID(talentID) });
+        s.Do("wait 1", "click ItemTalentCell(Clone)/Image", "wait 1");
     }
 }
